The progress window shows one message and one detail line, both fixed before the work begins. When an operation goes through several steps, such as contacting a device, waiting for approval and then saving, the user sees the same words throughout and cannot tell whether anything is moving.

Let the work passed to `RunAsync` update the detail line as it goes, whether or not it returns a result, and from any thread. When the window appears it should already show the current step, and an empty update should hide the line. Existing calls must keep compiling and behaving as they do now.

The text in this window is decided once. The constructor takes `message` and `detail`, and the detail line is filled and either shown or collapsed right there. `RunAsync` starts the operation with a bare `work()`, so the operation receives nothing it could speak through, and the window is later built from the same `detail` string the caller passed at the start. A multi-step operation therefore has no route to the screen, however much it knows about its own state.

What is missing is a channel from the work to the detail line. The natural shape in .NET is `IProgress<string>`: the work takes one and calls `Report` with a short text. I add overloads whose delegate accepts that argument, one for work with a result and one for work without, so both existing styles of call have a reporting counterpart. The existing signatures stay as they are, with their optional `detail` at the end.

The awkward part is that the window does not exist when the work starts. `work()` runs before `Task.Delay(ShowDelay)` is even created, so the first step or two may well be over by the time a window is built. If reports only went to a live window, those early ones would vanish and the window would open with a stale line. So I keep the latest text in a local, `currentDetail`, which starts as `detail`. Each report overwrites it and also goes to the window if there is one, and the window is constructed from `currentDetail` rather than from `detail`.

For threading I use the library's `Progress<string>` and not a small reporter class of my own. It captures the synchronization context where it is created, which is the calling UI thread, and posts every callback there. Work that reports from a pool thread then never touches `DetailText` directly, and the two locals shared with the callback are only used on that one thread, so they need no lock. There is also no gap around the window's creation: a report still queued at that moment runs afterwards, finds `window` set and updates it.

Another way would be to hand the `ProgressWindow` itself to the work and let it set the text. That fails for the reason above, since there is often no window yet and for quick work there never is one. It would also put the burden of dispatching on every operation. Building the window early and hidden would avoid the first problem, but it means creating a window for work that ends before the delay, which is just what the delay is there to prevent.

As for structure, I want only one copy of the delay and minimum-time logic. The reporting version with a result becomes the place where it lives, and the existing generic version calls it with `_ => work()`. I write the type argument out as `RunAsync<T>` there, so the call binds to the generic method and not to the new overload that returns a plain `Task`. The null check stays in the forwarding method too, because otherwise a null `work` would surface as a null reference inside the lambda instead of an `ArgumentNullException`.

The detail line has a rule that must hold for every update, not just the first: empty text is collapsed so it takes no space. I move that pair of assignments into `SetDetail`, called by the constructor and by each report. A caller that starts with no detail then gets the line as soon as the first step is reported, and an empty report takes it away again. The constructor parameter becomes `string?`, which matches how it is already treated by the `??` and by the nullable `detail` that `RunAsync` passes to it.

Take work started with the detail "Connecting" that moves on to waiting before `ShowDelay` runs out and to saving some time after. Today the window opens with "Connecting" and keeps it until it closes. With the new overload, reporting "Waiting for approval" and then "Saving", it opens with "Waiting for approval" and changes to "Saving" while it is up. If the same work ends before the delay, no window appears in either case, and the reports only change a local nobody reads.

Existing calls should bind as before. Several dialogs and the onboarding window await `RunAsync`; one passes an existing `work` variable, and the others probably pass lambdas without parameters, which cannot match a delegate that takes one argument. Inside the documentation, `RunAsync{T}` now names two methods, so the reference on the void overload has to spell out its parameter list. Since the window sizes to its content, long or very uneven step texts will make it change size, so callers should keep them short.

Tests need an STA thread with a running dispatcher. They should pin down that a report made before the window appears is the text it opens with, that a later one from a pool thread replaces it, that an empty one collapses the line, and that a null `work` still gives `ArgumentNullException` in all four overloads. One more should check that the work's result and its exception come through the forwarding version unchanged.

@@ -13,10 +13,16 @@
     // Keeps a fast-but-real operation from flickering the window shut.
     public static readonly TimeSpan MinimumVisible = TimeSpan.FromMilliseconds(600);
 
-    public ProgressWindow(string message, string detail)
+    public ProgressWindow(string message, string? detail)
     {
         InitializeComponent();
         MessageText.Text = message;
+        SetDetail(detail);
+    }
+
+    // Sets the line under the message, both at construction and for each report from the work.
+    private void SetDetail(string? detail)
+    {
         DetailText.Text = detail ?? string.Empty;
         // An empty detail line is collapsed so it takes no space in the size-to-content window.
         DetailText.Visibility = string.IsNullOrEmpty(detail) ? Visibility.Collapsed : Visibility.Visible;
@@ -31,10 +37,34 @@
     public static async Task<T> RunAsync<T>(Window? owner, string message, Func<Task<T>> work, string? detail = null)
     {
         ArgumentNullException.ThrowIfNull(work);
+        // Work without steps ignores the progress argument, so the delay logic lives in one place.
+        return await RunAsync<T>(owner, message, _ => work(), detail).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Same gating as <see cref="RunAsync{T}(Window, string, Func{Task{T}}, string)"/>, for work
+    /// that goes through several steps: each text it reports replaces the detail line, and an
+    /// empty text hides it. <paramref name="detail"/> is used until the first report.
+    /// Steps reported before the window appears are not lost — it opens with the latest one.
+    /// The work may report from any thread.
+    /// </summary>
+    public static async Task<T> RunAsync<T>(Window? owner, string message, Func<IProgress<string>, Task<T>> work, string? detail = null)
+    {
+        ArgumentNullException.ThrowIfNull(work);
+
+        // Progress<T> posts each report back to the calling UI thread, so these two locals are only
+        // touched there and need no lock. The window stays null until the delay has elapsed.
+        var currentDetail = detail;
+        ProgressWindow? window = null;
+        var progress = new Progress<string>(text =>
+        {
+            currentDetail = text;
+            window?.SetDetail(text);
+        });
 
         // The work starts before the timer, so the two run side by side. WhenAny only watches them
         // and never cancels either task.
-        var task = work();
+        var task = work(progress);
 
         var delayTask = Task.Delay(ShowDelay);
         var winner = await Task.WhenAny(task, delayTask).ConfigureAwait(true);
@@ -44,7 +74,8 @@
             return await task.ConfigureAwait(true);
         }
 
-        var window = new ProgressWindow(message, detail);
+        // The work may have moved on during the delay, so open with its latest step.
+        window = new ProgressWindow(message, currentDetail);
         // WPF throws when Owner is set to a window that has not been shown yet, so the owner must
         // be loaded and visible.
         if (owner is not null && owner.IsLoaded && owner.IsVisible)
@@ -79,7 +110,8 @@
         }
     }
 
-    /// <summary>Void convenience overload of <see cref="RunAsync{T}"/> — same gating,
+    /// <summary>Void convenience overload of
+    /// <see cref="RunAsync{T}(Window, string, Func{Task{T}}, string)"/> — same gating,
     /// for callers whose work produces no result.</summary>
     public static async Task RunAsync(Window? owner, string message, Func<Task> work, string? detail = null)
     {
@@ -87,4 +119,14 @@
         // Wraps the work in a dummy bool result so the delay logic lives in one generic path.
         await RunAsync(owner, message, async () => { await work().ConfigureAwait(true); return true; }, detail).ConfigureAwait(true);
     }
+
+    /// <summary>Void convenience overload of
+    /// <see cref="RunAsync{T}(Window, string, Func{IProgress{string}, Task{T}}, string)"/> — same
+    /// gating and step reports, for callers whose work produces no result.</summary>
+    public static async Task RunAsync(Window? owner, string message, Func<IProgress<string>, Task> work, string? detail = null)
+    {
+        ArgumentNullException.ThrowIfNull(work);
+        // Same dummy bool result as above, with the progress passed through to the work.
+        await RunAsync(owner, message, async progress => { await work(progress).ConfigureAwait(true); return true; }, detail).ConfigureAwait(true);
+    }
 }
